The query context treats every coordinate as new. Picking a second member on a hierarchy that already has one adds a second entry to the coordinate list and a second row to the list view, both under the same hierarchy name, while the cube default silently follows only the latest choice. One coordinate cannot be taken back on its own. Clearing drops the subcube but leaves every altered default member in place on the session. The context should hold at most one coordinate per hierarchy, updating it in place. It should let callers remove one coordinate, which puts back that hierarchy's original default, and clearing should restore all original defaults.

Today `UpdateCoordinate` always appends. It adds the coordinate to `m_Coordinates`, builds a fresh `ListViewItem` whose text is `c.Hierarchy.Name`, adds that item to `m_ListView` and scrolls to it. `UpdateCoordinates` walks the axis hierarchies and, for each one, calls `UpdateCoordinate`. It then runs `ALTER CUBE [cube] UPDATE DIMENSION h, DEFAULT_MEMBER = m` on a single reused command. Nothing checks whether the hierarchy is already part of the context. A user who drills from one year to another on the same hierarchy ends up with two recorded coordinates that contradict each other, and only the last one matches what the server uses.

Take `[Date].[Calendar Year]`, set first to the 2004 member and then to the 2003 member. Under the present lines `m_Coordinates` holds two entries and the list view shows two rows, both labelled `[Date].[Calendar Year]`, one with each caption. The session default is the 2003 member. After `Clear`, the lists are empty and the subcube is dropped. The default member, however, is still 2003 for the rest of the session, because `Clear` only issues `DROP SUBCUBE`. Every later query that does not name that hierarchy is therefore silently sliced by a year the user no longer sees anywhere.

What I want is a context keyed by hierarchy. A new coordinate on a known hierarchy replaces the old one in both `m_Coordinates` and the list view row. A single coordinate can be removed. Undoing a coordinate, whether one at a time or all at once through `Clear`, puts the hierarchy's default member back to what it was before the context touched it.

Restoring a default needs the original value, and the existing code never reads it. So before the first `ALTER CUBE` on a hierarchy I query the server for it. A query-scoped calculated measure `Measures.[__DefaultMember]` defined as `h.DefaultMember.UniqueName`, selected on axis 0 from the cube, returns the unique name as the single cell of a cell set. I read that cell with `ExecuteCellSet`, which belongs to the `AdomdCommand` the file already uses. I keep the result in a dictionary keyed by hierarchy name. I only store it when the key is absent, so a second coordinate on the same hierarchy does not overwrite the true original with the first coordinate's member. In the example, the default is read once, before 2004 is applied. Whatever comes back, probably the All member, is what 2003 is eventually undone to. The query runs against the cube while the measures subcube is in place. A query-scoped measure should probably be unaffected by that restriction, but this still has to be checked against a real server.

One alternative the code suggests is to drop the subcube and recreate it to reset things. That would not work, because the defaults are changed by `ALTER CUBE` on the session, not by the subcube. Another alternative is to rebuild the whole context from scratch whenever a coordinate changes. That would throw away list view state and reissue one command per remaining coordinate for no benefit. Replacing in place and restoring one hierarchy at a time is smaller and matches how the list view is already organised, with one row per hierarchy name.

To support that I add a few private helpers. `FindCoordinate` returns the index in `m_Coordinates` whose `Hierarchy.Name` matches, using an anonymous delegate with `FindIndex`. `FindItem` scans `m_ListView.Items` for the row whose text is the hierarchy name. I match rows on text rather than on `Tag`, because the row text is exactly `c.Hierarchy.Name` and I don't want to depend on how `Coordinate` compares. `GetDefaultMember` runs the cell-set query. `SetDefaultMember` runs the same `ALTER CUBE` text the loop uses today, with the cube name escaped as before. Because it creates a command per call, the comment in `UpdateCoordinates` about reusing one command object becomes false, so I reword it.

`UpdateCoordinate` keeps its public signature. It now overwrites `m_Coordinates[index]` when the hierarchy is known and appends otherwise. For the list view it either updates `SubItems[1].Text` on the existing row or creates the row as before. Either way the row's `Tag` becomes the new coordinate and the row is scrolled into view. For a hierarchy seen for the first time, the result is the same as today: one entry, one row with name and caption, and the tag set.

The new public `RemoveCoordinate` takes a hierarchy name and returns false if nothing is recorded for it. Otherwise it removes the entry and the row. If an original default was captured, it issues the `ALTER CUBE` back to that value and forgets it, then returns true. A null original, meaning the cell came back empty, is skipped rather than sent as `DEFAULT_MEMBER =` with nothing after it. `Clear` applies the same null rule.

In `Clear`, the restoration goes inside the existing open-connection and subcube-created branch, ahead of `DROP SUBCUBE`, so the same conditions govern both. The comment above that branch now says so. The dictionary is emptied unconditionally at the end, next to `m_fSubcubeCreated = false`. If the connection has gone away, the session and its altered defaults are gone too, so there is nothing to restore and the stale originals must not leak into the next `StartContext`. The order in `Clear` stays as it is: the list is emptied, then the list view, then server work happens.

In `UpdateCoordinates`, the per-hierarchy order is now: capture the original if it is new, record the coordinate, alter the default. The capture must come before the alter, or it would read back the member just set. The index pairing between `tuple.Members` and `axis.Hierarchies` is unchanged, and so is its comment. The one-row-per-hierarchy rule also covers a single call whose axis somehow lists the same hierarchy twice: the second pairing replaces the first, which matches what the server ends up with.

For callers, `QueryContext` still calls `StartContext` and then `UpdateCoordinates` with an axis position and its axis info, and nothing in those calls changes. The visible differences are these. Repeated hierarchies now update one row instead of stacking rows. Each new hierarchy costs one extra cell-set query. `Clear` now sends one `ALTER CUBE` per captured hierarchy before the drop.

A test should pin down several things. Two coordinates on one hierarchy must leave one entry and one row showing the second caption. `RemoveCoordinate` on an unknown name must return false and touch nothing. Removing a known coordinate must send `ALTER CUBE` with the originally captured member, not the intermediate one. After `Clear` on an open connection, the session default must be back to the captured original, and a fresh `StartContext` must begin with an empty set of originals.

@@ -1,9 +1,11 @@
 /*
  * Holds connection handles and keeps a query context on an Analysis Services cube. Context creates
- * a subcube over the cube's measures, records each chosen coordinate in m_Coordinates and
- * m_ListView, and makes its member the hierarchy's default with ALTER CUBE; Clear empties both
- * lists and drops the subcube. StartContext must run before UpdateCoordinates, and m_ListView must
- * be set before any other call.
+ * a subcube over the cube's measures, keeps one coordinate per hierarchy in m_Coordinates and
+ * m_ListView, and makes its member the hierarchy's default with ALTER CUBE, remembering the
+ * hierarchy's original default member the first time it is changed. RemoveCoordinate drops one
+ * coordinate and restores that original default; Clear restores every original default, empties
+ * both lists and drops the subcube. StartContext must run before UpdateCoordinates, and m_ListView
+ * must be set before any other call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         bool m_fSubcubeCreated;
         public List<Coordinate> m_Coordinates = new List<Coordinate>();
         public ListView m_ListView;
+        Dictionary<string, string> m_OriginalDefaults = new Dictionary<string, string>();
 
         private static string EscapeName(string name)
         {
@@ -39,17 +42,53 @@
             return name == null ? null : name.Replace("]", "]]");
         }
 
+        private int FindCoordinate(string hierarchyName)
+        {
+            return m_Coordinates.FindIndex(delegate(Coordinate c) { return c.Hierarchy.Name == hierarchyName; });
+        }
+
+        private ListViewItem FindItem(string hierarchyName)
+        {
+            foreach (ListViewItem item in m_ListView.Items)
+            {
+                if (item.Text == hierarchyName)
+                    return item;
+            }
+            return null;
+        }
+
+        private string GetDefaultMember(string hierarchyName)
+        {
+            AdomdCommand command = m_Connection.CreateCommand();
+            command.CommandText = string.Format("WITH MEMBER Measures.[__DefaultMember] AS {0}.DefaultMember.UniqueName SELECT Measures.[__DefaultMember] ON 0 FROM [{1}]", hierarchyName, EscapeName(m_Cube));
+            CellSet result = command.ExecuteCellSet();
+            return result.Cells[0].Value as string;
+        }
+
+        private void SetDefaultMember(string hierarchyName, string memberName)
+        {
+            AdomdCommand command = m_Connection.CreateCommand();
+            command.CommandText = string.Format("ALTER CUBE [{0}] UPDATE DIMENSION {1}, DEFAULT_MEMBER = {2}", EscapeName(m_Cube), hierarchyName, memberName);
+            command.ExecuteNonQuery();
+        }
+
         public void Clear()
         {
             m_Coordinates.Clear();
             m_ListView.Items.Clear();
 
-            // The subcube is dropped only on an open connection, and the connection and cube are
-            // forgotten only after a drop.
+            // Original default members are restored and the subcube is dropped only on an open
+            // connection, and the connection and cube are forgotten only after a drop.
             if (m_Connection != null && m_Connection.State == System.Data.ConnectionState.Open)
             {
                 if (m_fSubcubeCreated)
                 {
+                    foreach (KeyValuePair<string, string> original in m_OriginalDefaults)
+                    {
+                        if (original.Value != null)
+                            SetDefaultMember(original.Key, original.Value);
+                    }
+
                     AdomdCommand DropCommand = m_Connection.CreateCommand();
                     DropCommand.CommandText = string.Format("DROP SUBCUBE [{0}]", EscapeName(m_Cube));
                     DropCommand.ExecuteNonQuery();
@@ -60,6 +99,7 @@
             }
 
             m_fSubcubeCreated = false;
+            m_OriginalDefaults.Clear();
         }
 
         public void StartContext(AdomdConnection Connection, string cube)
@@ -76,20 +116,51 @@
 
         public void UpdateCoordinate(Coordinate c)
         {
-            m_Coordinates.Add(c);
+            // A hierarchy holds at most one coordinate: a later one replaces the earlier entry in place.
+            int index = FindCoordinate(c.Hierarchy.Name);
+            if (index >= 0)
+                m_Coordinates[index] = c;
+            else
+                m_Coordinates.Add(c);
 
-            ListViewItem item = new ListViewItem(c.Hierarchy.Name);
+            ListViewItem item = FindItem(c.Hierarchy.Name);
+            if (item == null)
+            {
+                item = new ListViewItem(c.Hierarchy.Name);
+                item.SubItems.Add(c.Member.Caption);
+                m_ListView.Items.Add(item);
+            }
+            else
+            {
+                item.SubItems[1].Text = c.Member.Caption;
+            }
             item.Tag = c;
-            item.SubItems.Add(c.Member.Caption);
-            
-            m_ListView.Items.Add(item);
             item.EnsureVisible();
+        }
+
+        public bool RemoveCoordinate(string hierarchyName)
+        {
+            int index = FindCoordinate(hierarchyName);
+            if (index < 0)
+                return false;
+
+            m_Coordinates.RemoveAt(index);
+            ListViewItem item = FindItem(hierarchyName);
+            if (item != null)
+                m_ListView.Items.Remove(item);
+
+            string original;
+            if (m_OriginalDefaults.TryGetValue(hierarchyName, out original))
+            {
+                if (original != null)
+                    SetDefaultMember(hierarchyName, original);
+                m_OriginalDefaults.Remove(hierarchyName);
+            }
+            return true;
         }
 
         public void UpdateCoordinates(Position tuple, OlapInfoAxis axis)
         {
-            AdomdCommand command = m_Connection.CreateCommand();
-
             // Tuple members are paired by index with the axis hierarchies, so the tuple needs at
             // least as many members as the axis has hierarchies.
             for (int i = 0, Count = axis.Hierarchies.Count; i < Count; i++)
@@ -97,13 +168,16 @@
                 Member m = tuple.Members[i];
                 OlapInfoHierarchy h = axis.Hierarchies[i];
 
+                // The hierarchy's default is read before the first change to it so it can be put
+                // back later; a later coordinate on the same hierarchy keeps the first reading.
+                if (!m_OriginalDefaults.ContainsKey(h.Name))
+                    m_OriginalDefaults[h.Name] = GetDefaultMember(h.Name);
+
                 Coordinate coord = new Coordinate(h, m);
                 UpdateCoordinate(coord);
 
-                // Each hierarchy's default member is altered in turn, one command per coordinate,
-                // reusing one command object.
-                command.CommandText = string.Format("ALTER CUBE [{0}] UPDATE DIMENSION {1}, DEFAULT_MEMBER = {2}", EscapeName(m_Cube), h.Name, m.UniqueName);
-                command.ExecuteNonQuery();
+                // Each hierarchy's default member is altered in turn, one command per coordinate.
+                SetDefaultMember(h.Name, m.UniqueName);
             }
         }
     }
